Game rules often need one number in a small range made by scaling a 15-bit draw, but only dice rolls and the noise percentage do that here, and neither offers the step on its own. A rule wanting a single value has to repeat the multiply and divide, along with the 32768 constant and the overflow care. Let callers ask for one scaled value, by range or by lower and exclusive upper bound, from the game's random source, the presentation source and the original generator. Existing rolls and noise must keep their results and their number of draws.

The scaling rule is the same everywhere: take a draw in 0..32767, multiply by the range, divide by 32768. Today it exists twice in this code, once inside the loop of `RollDice` and once inside `Noise`, each time folded into a larger expression. A rule that wants a single value gets no help from either. I know that at least one trap rule spells out `UWRandom.Next(32768) * 6 / 32768 + 1` by hand, which is exactly this step with an offset of one. That form is easy to get subtly wrong, because it leaves the product in int, while `RollDice` and `Noise` both widen to long first.

`Next(piMaxExclusive)` with the small range passed directly is not a substitute. It hands the range to the session's source, and how that source reduces a draw is its own business, so the same position in the sequence would probably give a different value. `RollDice(1, 6)` comes close, since it returns 1 plus one scaled draw, but it ties the offset to the dice count and takes no draw at all when the range is zero or below. What is missing is the bare step under a name of its own.

So I put the arithmetic in one static helper, `Scale`, beside the generator whose `Range` constant defines the 15 bits, and build `Scaled` on it for each of the three sources. Each gets a one-argument form and a lower/upper form, matching the two shapes `Next` already has on the static classes. `Scale` is internal, because outside callers want a draw and not the formula. I prefer repeating two short methods per source to inventing a shared interface: the static classes forward to the session while `UWOriginalRandom` draws from its own state, and the only part worth sharing is the formula.

Some values show that nothing moves. For `RollDice(2, 6)` with draws 0 and 32767, the present loop adds 0 and then 32767 * 6 / 32768, which is 5, to the count of 2 and returns 7; the loop calling `Scaled(6)` adds the same 0 and 5. For the trap-style value, a draw of 16384 gives 98304 / 32768 = 3, so `Scaled(6)` is 3 and `Scaled(1, 7)` is 4, the same as the handwritten expression plus one.

`Noise` needs more care because of its casts. With a value of 200, bounds -10 and 10 and a draw of 24576, the percent is -10 + 15 = 5 and the result is 210, before and after. The present code adds `piLower` in long and then casts to short; mine adds in int and then casts to short. The scaled part is always smaller in magnitude than the span, so it fits an int, and the low 16 bits of the sum are identical. Reversed bounds also behave as they do now, since the division still truncates toward zero.

The empty range is the one real decision. `RollDice` returns early for a range of zero or below and consumes nothing, and that guard stays. `Noise` with equal bounds, on the other hand, does consume a draw today, so `Scaled` must always take one and simply return 0 for a zero range. Putting a guard inside it would shift every later draw after such a noise call. I state this in the comment, because a caller who counts draws will care.

Tests should pin the ends of the range with fixed draws: 0 gives 0 and 32767 gives 5 for a range of 6, and the bounded form shifts both by the lower bound. A large range such as 1000000 with a draw of 32767 should give 999969, which proves the long product survives. I would also check that `Noise` with equal bounds still advances `State` once, and that `RollDice` with a zero range still draws nothing.

@@ -3,6 +3,14 @@
     public static class UWPresentationRandom {
         public static int Next(int piMaxExclusive) { return UWGameSession.Current.PresentationRandom.Next(piMaxExclusive); }
         public static int Next(int piMin, int piMaxExclusive) { return UWGameSession.Current.PresentationRandom.Next(piMin, piMaxExclusive); }
+
+        // One 15-bit draw scaled to 0..piRange-1. A zero range gives 0 and still takes the draw.
+        public static int Scaled(int piRange) {
+            return UWOriginalRandom.Scale(Next(UWOriginalRandom.Range), piRange);
+        }
+
+        // One 15-bit draw scaled to piMin..piMaxExclusive-1.
+        public static int Scaled(int piMin, int piMaxExclusive) { return piMin + Scaled(piMaxExclusive - piMin); }
     }
 
     // The game's shared random source, delegating to the active session.
@@ -14,6 +22,14 @@
         public static int Next(int piMin, int piMaxExclusive) { return UWGameSession.Current.Random.Next(piMin, piMaxExclusive); }
         public static double NextDouble() { return UWGameSession.Current.Random.NextDouble(); }
 
+        // One 15-bit draw scaled to 0..piRange-1. A zero range gives 0 and still takes the draw.
+        public static int Scaled(int piRange) {
+            return UWOriginalRandom.Scale(Next(UWOriginalRandom.Range), piRange);
+        }
+
+        // One 15-bit draw scaled to piMin..piMaxExclusive-1, so Scaled(1, 7) gives 1..6.
+        public static int Scaled(int piMin, int piMaxExclusive) { return piMin + Scaled(piMaxExclusive - piMin); }
+
         // piCount plus one scaled draw per die.
         public static int RollDice(int piCount, int piRange) {
             // Each die adds a draw in 0..piRange-1 on top of the count, so RollDice(2, 6) gives
@@ -22,8 +38,7 @@
             // A range of zero or below returns just the count.
             if (piRange <= 0) return liRoll;
             for (int liDie = 0; liDie < piCount; liDie++) {
-                // The long keeps the product from overflowing int for large ranges.
-                liRoll += (int)((long)Next(32768) * piRange / 32768);
+                liRoll += Scaled(piRange);
             }
 
             return liRoll;
@@ -45,16 +60,28 @@
         public static UWOriginalRandom FromState(uint puState) { return new UWOriginalRandom(0) { muSeed = puState }; }
         public uint State { get { return muSeed; } }
 
+        // Maps a draw in 0..Range-1 onto 0..piRange-1.
+        internal static int Scale(int piDraw, int piRange) {
+            // The long keeps the product from overflowing int for large ranges.
+            return (int)((long)piDraw * piRange / Range);
+        }
+
         public int Next() {
             // The uint arithmetic wraps modulo 2^32. The result is bits 16..30 of the new state.
             muSeed = muSeed * 22695477u + 1;
             return (int)(muSeed >> 16) & 0x7FFF;
         }
 
+        // One draw scaled to 0..piRange-1. A zero range gives 0 and still takes the draw.
+        public int Scaled(int piRange) { return Scale(Next(), piRange); }
+
+        // One draw scaled to piMin..piMaxExclusive-1.
+        public int Scaled(int piMin, int piMaxExclusive) { return piMin + Scaled(piMaxExclusive - piMin); }
+
         // A value varied by a random percent between piLower and piUpper, in 16-bit arithmetic.
         public int Noise(int piValue, int piLower, int piUpper) {
             // With bounds -10 and 10, a draw of 16384 gives -10 + 20 * 16384 / 32768 = 0 percent.
-            int liPercent = (short)(piLower + ((long)Next() * (piUpper - piLower)) / Range);
+            int liPercent = (short)Scaled(piLower, piUpper);
             // For a value of 200 at 10 percent, the result is 220. A product beyond 32767 wraps
             // through the short cast.
             return (short)(piValue + ((short)(piValue * liPercent) / 100));
